The scroll helpers on TabMenuPanel all repeat the same check for a missing ScrollViewer. It is written out fourteen times, and ScrollToLeft and ScrollToRight even check again for something the method they call already checks. The rule that a panel without a viewer scrolls nowhere and reports 0 should be stated once for actions and once for reads, so that a new helper cannot forget it and the real work of each method is easy to see. Callers must notice nothing: same public methods, same offsets, same zeros, same silence when there is no viewer.

The scroll helpers here are thin forwards to HostScrollViewer. Ten of them perform an action, such as ScrollToBottom or ScrollToVerticalOffset, and four return a number, such as GetScrollableWidth. Each one opens with the same test that HostScrollViewer is not null, and only then does the single thing it is named for. In most of them the guard takes more room than the work, so reading the group means skimming past the same block to find the one word that differs.

The guard itself is needed. The property has a private setter and the class probably fills it from the applied template, so a caller can reach these methods before any viewer exists. The present answer is sensible: actions do nothing and reads give 0. The trouble is only that this policy has no home. It exists as fourteen separate copies, and someone adding another helper has to remember both the test and the right fallback.

ScrollToLeft and ScrollToRight show the repetition at its oddest. Both check the viewer, read its HorizontalOffset, compute a new offset and then call this class's own ScrollToHorizontalOffset, which checks the viewer again. The outer test is there only because the offset is read straight from the viewer. GetHorizontalOffset already offers that read safely, so these two methods can be built on their siblings and need no test of their own.

I want two small private methods next to the HostScrollViewer property. WithHostScrollViewer takes an Action of ScrollViewer and runs it only if there is a viewer. ReadHostScrollViewer takes a Func from ScrollViewer to double and returns its result, or 0 if there is none. Sitting beside the property, they document what a missing viewer means right where a reader learns that the viewer is a settable value. Everything else then says only which member of the viewer it uses.

Two methods are better than one here because the two cases have different fallbacks. A single generic reader could be bent to serve the actions too, but they would have to return a dummy value that nobody wants. It could also take the fallback as a parameter, but all four reads use 0, so that would put the repeated decision back at each call. A fixed 0 in one place is the point.

The null-conditional operator is the obvious rival. It would shorten each method to one line without any delegate. I stay away from it for two reasons. The code around these methods uses the older style throughout, with explicit null tests, and I would have to check which language version the project builds with. It would also leave the zero fallback written out in each of the four reads, so the policy would be shorter but still scattered.

Another choice would be to drop the guards and let a missing viewer throw. That would be simpler still, but it changes what callers get: a call made too early is harmless today and would become an exception. Buttons or handlers that scroll the strip may well fire before the template is in place, so I treat the quiet behaviour as part of the contract and keep it exactly.

Take ScrollToLeft with a viewer at horizontal offset 30 and a radio of 50. Today the method computes 30 minus 50, gets -20, sees that it is not above zero and scrolls to 0. Afterwards GetHorizontalOffset returns 30, the same subtraction gives -20, the same conditional picks 0, and ScrollToHorizontalOffset passes 0 to the viewer. With a radio of 10 both versions pass 20.

Now the same call with no viewer. Today the outer guard fails and nothing happens. Afterwards the method does run a little further: the offset reads as 0, the sum is -50, the clamp gives 0, and ScrollToHorizontalOffset is called with 0. That call goes through WithHostScrollViewer, finds nothing to act on and returns. The outcome is the same, but the reason is less obvious than a guard would be, so a short comment in ScrollToLeft should say so.

ScrollToRight follows the same path without a clamp. At offset 30 with a radio of 50 it passes 80 to the viewer both now and later, leaving any upper limit to the viewer. With no viewer it computes 50 from a zero offset and the final call ignores it. I keep the remark that there is no upper clamp here, since it still describes the method correctly, and I do not add a limit, because that would be a different decision.

I also keep the conditional in ScrollToLeft as it stands and do not swap in Math.Max. The two agree for ordinary numbers, and the present form is already readable. Rewriting arithmetic that is not duplicated would only give a reviewer something extra to verify. The aim is to remove the repeated viewer test, and the offset calculation is not part of that.

The reads are the simplest case. If the viewer reports a ScrollableWidth of 120, GetScrollableWidth returns 120 before and after. With no viewer it returns 0 before through its trailing return, and 0 after through ReadHostScrollViewer. Both new methods call the delegate directly, so if the viewer itself rejects an argument, the exception reaches the caller as it does now, with no wrapping and nothing swallowed.

The cost is a delegate call per helper, plus a small allocation for the two methods whose lambda captures the offset argument. Scrolling a tab strip happens at the pace of a user's hand, so I do not expect that to matter. Action and Func come from System, and the two new methods are private, so the public surface, including names and the radio parameter, stays as it is for anyone calling these helpers.

A test should pin the two states apart. On a panel with no template applied, every action should return quietly and all four reads should give 0; ScrollToLeft and ScrollToRight deserve explicit mention, because they now rely on the methods beneath them for that. On a laid-out panel with room to scroll, moving left by more than the current offset should land on 0, and moving right by a small amount should add exactly that amount once layout has updated.

@@ -42,6 +42,27 @@
             private set { SetValue(HostScrollViewerProperty, value); }
         }
 
+        /// <summary>
+        /// Runs the action on the ScrollViewer; does nothing while there is none.
+        /// </summary>
+        private void WithHostScrollViewer(Action<ScrollViewer> action)
+        {
+            ScrollViewer viewer = this.HostScrollViewer;
+            if (viewer != null)
+            {
+                action(viewer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the ScrollViewer; returns 0 while there is none.
+        /// </summary>
+        private double ReadHostScrollViewer(Func<ScrollViewer, double> read)
+        {
+            ScrollViewer viewer = this.HostScrollViewer;
+            return viewer != null ? read(viewer) : 0;
+        }
+
         static TabMenuPanel()
         {
             // Makes the control look up its default style by the TabMenuPanel type key rather than
@@ -184,88 +205,58 @@
 
         public void ScrollToBottom()
         {
-            if (this.HostScrollViewer != null)
-            {
-                this.HostScrollViewer.ScrollToBottom();
-            }
+            this.WithHostScrollViewer(viewer => viewer.ScrollToBottom());
         }
 
         public void ScrollToEnd()
         {
-            if (this.HostScrollViewer != null)
-            {
-                this.HostScrollViewer.ScrollToEnd();
-            }
+            this.WithHostScrollViewer(viewer => viewer.ScrollToEnd());
         }
 
         public void ScrollToHorizontalOffset(double offset)
         {
-            if (this.HostScrollViewer != null)
-            {
-                this.HostScrollViewer.ScrollToHorizontalOffset(offset);
-            }
+            this.WithHostScrollViewer(viewer => viewer.ScrollToHorizontalOffset(offset));
         }
 
         public void ScrollToLeft(double radio)
         {
-            if (this.HostScrollViewer != null)
-            {
-                // Moves left by radio units, clamped at zero: offset 30 with radio 50 gives -20,
-                // so 0 is used.
-                var hOffset = this.HostScrollViewer.HorizontalOffset - radio;
-                ScrollToHorizontalOffset(hOffset <= 0 ? 0 : hOffset);
-            }
+            // Moves left by radio units, clamped at zero: offset 30 with radio 50 gives -20,
+            // so 0 is used. Without a viewer the offset reads 0 and the scroll call does nothing.
+            var hOffset = this.GetHorizontalOffset() - radio;
+            ScrollToHorizontalOffset(hOffset <= 0 ? 0 : hOffset);
         }
 
         public void ScrollToRight(double radio)
         {
-            if (this.HostScrollViewer != null)
-            {
-                // Adds radio to the current offset with no upper clamp here; the ScrollViewer
-                // receives the raw sum.
-                var hOffset = this.HostScrollViewer.HorizontalOffset + radio;
-                ScrollToHorizontalOffset(hOffset);
-            }
+            // Adds radio to the current offset with no upper clamp here; the ScrollViewer
+            // receives the raw sum.
+            var hOffset = this.GetHorizontalOffset() + radio;
+            ScrollToHorizontalOffset(hOffset);
         }
 
         public void ScrollToLeftEnd()
         {
-            if (this.HostScrollViewer != null)
-            {
-                this.HostScrollViewer.ScrollToLeftEnd();
-            }
+            this.WithHostScrollViewer(viewer => viewer.ScrollToLeftEnd());
         }
 
         public void ScrollToRightEnd()
         {
-            if (this.HostScrollViewer != null)
-            {
-                this.HostScrollViewer.ScrollToRightEnd();
-            }
+            this.WithHostScrollViewer(viewer => viewer.ScrollToRightEnd());
         }
 
         public void ScrollToTop()
         {
-            if (this.HostScrollViewer != null)
-            {
-                this.HostScrollViewer.ScrollToTop();
-            }
+            this.WithHostScrollViewer(viewer => viewer.ScrollToTop());
         }
 
         public void ScrollToVerticalOffset(double offset)
         {
-            if (this.HostScrollViewer != null)
-            {
-                this.HostScrollViewer.ScrollToVerticalOffset(offset);
-            }
+            this.WithHostScrollViewer(viewer => viewer.ScrollToVerticalOffset(offset));
         }
 
         public void ScrollToHome()
         {
-            if (this.HostScrollViewer != null)
-            {
-                this.HostScrollViewer.ScrollToHome();
-            }
+            this.WithHostScrollViewer(viewer => viewer.ScrollToHome());
         }
 
         /// <summary>
@@ -274,38 +265,22 @@
         /// </summary>
         public double GetScrollableHeight()
         {
-            if (this.HostScrollViewer != null)
-            {
-                return this.HostScrollViewer.ScrollableHeight;
-            }
-            return 0;
+            return this.ReadHostScrollViewer(viewer => viewer.ScrollableHeight);
         }
 
         public double GetScrollableWidth()
         {
-            if (this.HostScrollViewer != null)
-            {
-                return this.HostScrollViewer.ScrollableWidth;
-            }
-            return 0;
+            return this.ReadHostScrollViewer(viewer => viewer.ScrollableWidth);
         }
 
         public double GetVerticalOffset()
         {
-            if (this.HostScrollViewer != null)
-            {
-                return this.HostScrollViewer.VerticalOffset;
-            }
-            return 0;
+            return this.ReadHostScrollViewer(viewer => viewer.VerticalOffset);
         }
 
         public double GetHorizontalOffset()
         {
-            if (this.HostScrollViewer != null)
-            {
-                return this.HostScrollViewer.HorizontalOffset;
-            }
-            return 0;
+            return this.ReadHostScrollViewer(viewer => viewer.HorizontalOffset);
         }
 
         #endregion
